The three yes/no checks for storage history rows (by drug ID and name, by planned date, by storage date) each load every column of every matching row just to see whether there was one. They also repeat the same ID binding and row counting. The cost of a yes/no answer therefore grows with the number and width of the matches, and a reader has to compare three near-identical bodies to find the one condition that differs. Each check should ask the database only whether a match exists, and the common part should be written once. Signatures and answers must stay the same.

IsExistName, IsPlanInStore and IsInStore all answer a yes/no question, yet each does it by running a SELECT * against InChsStorageHistory, filling a DataTable and testing whether Rows.Count is above zero. The table is then thrown away. The comment in IsExistName says as much: the rows are fetched in full only to be counted. Nothing reads a single value out of them, so every column of every match travels from the server for nothing.

The second awkwardness is the repetition. All three bodies bind @ChsMdcID as a VarChar of 30, bind one further key, put both in an array, run the statement and compare the count. The only real differences are the statement and the second key: the name, InDate or InStorageDate. That difference matters, because the planned date and the actual storage date are easy to confuse, and at present it sits in the middle of boilerplate.

I start with the statements. Each WHERE clause is right and stays exactly as it is. Only the select list changes, from * to TOP 1 ChsMdcID. The server can then stop at the first match and send back one short column. There is no ORDER BY, so which of several matches comes back is undefined, but that is harmless because nobody looks at the value.

I consider count(*) and reject it. An aggregate without grouping always returns one row, even when nothing matches, so the existing Rows.Count test would turn every answer into true unless the value were read out of the cell instead. A scalar call on SQLHelper would be another route, but I would first have to check that one exists and how it treats an empty result. TOP 1 keeps the ExecuteDataTable call and the row test these methods already rely on.

For the shared part I add one private method, IsExistRow, which takes the statement, the drug ID and the one remaining parameter. It binds @ChsMdcID, runs the statement and returns whether a row came back. Each public method is left to build its own key, with its own type and size, and to name its statement. I do not go further and pass a column name to assemble the WHERE clause from, because the three fixed constants are easier to read and keep all SQL text in one place.

Take a drug ID of A100 with three history rows under the same name. Today IsExistName gets a table of three full rows, and 3 > 0 gives true. With the new statement it gets one row holding just the ID, and 1 > 0 gives true. If A100 has no row under that name, both versions get an empty table, and 0 > 0 gives false. Duplicates and single matches were never told apart, so limiting the result to one row loses nothing.

The dates work the same way. Suppose A100 has a row with InDate 2021-03-05 00:00 and InStorageDate 2021-03-07 00:00. IsPlanInStore for the 5th is true and IsInStore for the 5th is false, before and after, since each still passes its own parameter to its own statement. A lookup for 2021-03-05 08:00 finds nothing in either version, because the comparison is still plain equality on the datetime. The one mistake to guard against is pairing a key with the wrong statement. SQL Server would reject that as an undeclared variable, so it would not pass quietly as a wrong answer.

Parameter details must not drift while I move them. The ID stays a VarChar of 30, the name a VarChar of 20 and both dates SqlDbType.DateTime, so any shortening or rounding of an input happens just as it does now. A fresh @ChsMdcID parameter is created on every call, which matters because a SqlParameter cannot belong to two commands' collections at once.

The summaries on the three constants say that they query the drug's batches. Once they return only an ID from at most one row, that wording would mislead someone looking for a statement to list batches with, so I reword them to say they query whether a batch exists. The remark in IsExistName about fetching rows in full also stops being true. Its useful half, that duplicates count the same as one match, moves to the shared method, where it applies to all three checks.

The public names, argument lists and bool results stay as they are, so callers should notice nothing beyond less data being read. A test against a small database should pin down, for each check, no match, exactly one match and several matches. It should also include a row whose planned and storage dates differ, so that swapping the two date checks would fail.

@@ -122,17 +122,17 @@
 		/// </summary>
 		private const string SQL_DELETE_BATCH = @"DELETE  InChsStorageHistory  where ChsMdcID=@ChsMdcID and  InStorageDate=@InStorageDate";
 		/// <summary>
-		/// 按入库药品ID和药品名称，查询药品批次
-		/// </summary>
-		private const string SQL_SELECT_NAME = @"SELECT * FROM InChsStorageHistory  WHERE (ChsMdcID=@ChsMdcID AND Name=@Name)";
-        /// <summary>
-        /// 按入库药品ID和入库时间，查询药品批次
-        /// </summary>
-        private const string SQL_SELECT_INSTORE = @"SELECT * FROM InChsStorageHistory  WHERE (ChsMdcID=@ChsMdcID AND InStorageDate=@InStorageDate)";
-        /// <summary>
-        /// 按入库药品ID和计划入库时间，查询药品批次
-        /// </summary>
-        private const string SQL_SELECT_INSTORE_PLAN = @"SELECT * FROM InChsStorageHistory  WHERE (ChsMdcID=@ChsMdcID AND InDate=@InDate)";
+		/// 按入库药品ID和药品名称，查询药品批次是否存在
+		/// </summary>
+		private const string SQL_SELECT_NAME = @"SELECT TOP 1 ChsMdcID FROM InChsStorageHistory  WHERE (ChsMdcID=@ChsMdcID AND Name=@Name)";
+        /// <summary>
+        /// 按入库药品ID和入库时间，查询药品批次是否存在
+        /// </summary>
+        private const string SQL_SELECT_INSTORE = @"SELECT TOP 1 ChsMdcID FROM InChsStorageHistory  WHERE (ChsMdcID=@ChsMdcID AND InStorageDate=@InStorageDate)";
+        /// <summary>
+        /// 按入库药品ID和计划入库时间，查询药品批次是否存在
+        /// </summary>
+        private const string SQL_SELECT_INSTORE_PLAN = @"SELECT TOP 1 ChsMdcID FROM InChsStorageHistory  WHERE (ChsMdcID=@ChsMdcID AND InDate=@InDate)";
 
         /// <summary>
         /// 按入库药品ID， 药品库存信息
@@ -551,6 +551,26 @@
             SqlParameter[] prms = { prmTypeCode, prmChsCode, prmPrice, prmCount, prmName, prmUnitCode, prmStandards, prmProductionAreaCode, prmSupplyFactoryCode, prmInDate,  prmChsMdcID,  prmInStorageDate, prmWorker, prmInStorageID, prmBatchNumber, prmProductionDate, prmEffectiveDate, prmProductionFactoryCode,prmInLocation ,prmChangePirce };
             return prms;
         }
+
+        /// <summary>
+        /// 按入库药品ID和另一个条件，判断入库药品是否存在。
+        /// </summary>
+        /// <param name="sql">查询是否存在的SQL语句</param>
+        /// <param name="id">入库药品ID</param>
+        /// <param name="prmKey">入库药品ID以外的条件参数</param>
+        /// <returns>存在：true；不存在：False。</returns>
+        private bool IsExistRow(string sql, string id, SqlParameter prmKey)
+        {
+            // The statements passed in return at most one row, so several duplicates give true
+            // just as a single match does, and none gives false.
+            SqlParameter prmChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 30);
+            prmChsMdcID.Value = id;
+
+            SqlParameter[] prms = { prmChsMdcID, prmKey };
+            DataTable dt = SQLHelper.ExecuteDataTable(sql, prms);
+
+            return dt.Rows.Count > 0;
+        }
         
 		/// <summary>
 		/// 增加入库药品表信息。
@@ -656,18 +676,10 @@
 		/// <returns>存在：true；不存在：False。</returns>
 		public bool IsExistName(string id, string name)
 		{		
-			SqlParameter prmChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 30);
-			prmChsMdcID.Value = id;
-
 			SqlParameter prmName = new SqlParameter("@Name", SqlDbType.VarChar, 20);
 			prmName.Value = name;
 
-			SqlParameter[] prms = { prmChsMdcID  ,prmName };
-		    // The matching rows are fetched in full only to be counted: one row or several
-		    // duplicates give true, and none gives false.
-		    DataTable dt=SQLHelper.ExecuteDataTable(SQL_SELECT_NAME, prms);
-
-		    return dt.Rows.Count>0;
+			return IsExistRow(SQL_SELECT_NAME, id, prmName);
 		}
 
 
@@ -682,16 +694,10 @@
             // Matches on the InDate column, which Insert fills from the model's InDate, and not on
             // InStorageDate as IsInStore does. The datetime must match exactly, time of day
             // included.
-            SqlParameter prmChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 30);
-            prmChsMdcID.Value = id;
-
             SqlParameter prmInDate = new SqlParameter("@InDate", SqlDbType.DateTime);
             prmInDate.Value = inDate;
 
-            SqlParameter[] prms = { prmChsMdcID, prmInDate };
-            DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_INSTORE_PLAN, prms);
-
-            return dt.Rows.Count > 0;
+            return IsExistRow(SQL_SELECT_INSTORE_PLAN, id, prmInDate);
         }
 
         /// <summary>
@@ -704,16 +710,10 @@
         {
             // Keys on InStorageDate, the date that Delete(id, inDate), Update(MdcChsBatch) and
             // GetTrackChsBatch use to pick one receipt.
-            SqlParameter prmChsMdcID = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 30);
-            prmChsMdcID.Value = id;
-
             SqlParameter prmInStorageDate = new SqlParameter("@InStorageDate", SqlDbType.DateTime);
             prmInStorageDate.Value = inDate;
 
-            SqlParameter[] prms = { prmChsMdcID, prmInStorageDate };
-            DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_INSTORE, prms);
-
-            return dt.Rows.Count > 0;
+            return IsExistRow(SQL_SELECT_INSTORE, id, prmInStorageDate);
         }
 
 		/// <summary>
